When a message has no text in the chosen language, the lookup does not cope. It throws an index error if that language's strings end too early, and returns a blank if the entry is empty. Either way the user loses the explanation of what is wrong with the coil input, just because a translation lags behind. In that case the text of language 1, already the default when no language matches the UI culture, should be returned instead. Messages that are translated, and requests for a language ID that does not exist, should behave as they do now.

GetMessage ends by converting the Message member to an int and returning the string at that position in the chosen language's array. Nothing checks that the array reaches that far or that the slot holds any text. The lookup therefore relies on every language having a complete set of strings, and a translation that is one entry behind turns a helpful message into an exception or an empty string. Whether any of the shipped resources has such a gap still has to be checked, but the code offers no protection the day a message is introduced before all its translations are.

The consequence is worse than it looks, because the lookup is probably used mostly when something has already gone wrong. The program calls GetMessage with e.Message and a LanguageID of 0, so the language follows the UI culture rather than a deliberate choice. A user on a Dutch system would then get an IndexOutOfRangeException in place of the real complaint, while a user on an English system sees the proper text.

A sensible substitute already exists. GetDefaultLanguageID settles on language 1 when no entry matches the culture, and the program registers "en" under ID 1 and "nl" under ID 3. Using the same language for a single missing message extends a rule that is already there. I want that number in one place, so a constant, FallbackLanguageID, serves both the culture default and the new case. Its value is 1, so the culture default gives the same result as before.

Take FluidInletOutOfRange, which has value 7, and LanguageID 3. If the Dutch array holds only seven strings, positions 0 to 6, the present return statement reads messages[7] and throws IndexOutOfRangeException. With the new lines HasMessage(7) is false for Dutch, the strings of language 1 are loaded, and its messages[7] comes back. If the Dutch array is long enough but slot 7 is empty, today's result is a blank string; afterwards it is again the text of language 1. If slot 7 has Dutch text, that text is returned in both versions.

The fallback language may not be loaded when it is needed, since strings are loaded only on first request. The loading block therefore has to run for two different IDs in one call. I give it its own method, LoadMessages, which takes a LanguageID, so the block can stay as it is, lock included. Calling GetMessage recursively with ID 1 would be shorter, but it would throw when language 1 is also too short, even where the chosen language merely has an empty slot and returns a blank today. Checking the fallback before switching to it avoids that.

So the switch happens only if language 1 really has a text. If it has none, the chosen language keeps its own outcome: the blank stays a blank, and an array that is too short still throws. A message missing everywhere is a programming mistake, and I do not want to hide it. When the chosen language is already language 1 the extra step is skipped altogether.

An unknown LanguageID is a different matter, and I leave it alone. A value past the end of AllLanguages still throws IndexOutOfRangeException, and a null entry still throws NullReferenceException, now from inside LoadMessages. Substituting a language there would conceal a wrong setting in the caller. The remark that describes these exceptions moves along with the lookup, and the one on the messages array has to name LoadMessages as the place that fills it.

A test should pin down four cases with small arrays: a translated message comes back unchanged, a too short array yields the text of language 1, an empty slot does the same, and a message absent from both keeps today's result. Language is private, so such a test probably needs reflection or a resource prepared with a gap. It is also worth covering a first request that falls back before language 1 has been loaded, since that is the path where a forgotten load would show up.

@@ -292,11 +292,21 @@
 
 				#region Language: LanguageInformation: Attributes
 				/// <summary>
-				/// Filled by GetMessage from resourceFile and indexed by the numeric value of a
+				/// Filled by LoadMessages from resourceFile and indexed by the numeric value of a
 				/// Message member.
 				/// </summary>
 				public string[] messages = null;
 				#endregion Language: LanguageInformation: Attributes
+
+				#region Language: LanguageInformation: Methods
+				/// <summary>
+				/// False when the loaded array ends before the index or holds no text there.
+				/// </summary>
+				public bool HasMessage(int MessageIdx)
+				{
+					return MessageIdx < messages.Length && !string.IsNullOrEmpty(messages[MessageIdx]);
+				}
+				#endregion Language: LanguageInformation: Methods
 			}
 			#endregion Language: LanguageInformation
 
@@ -307,6 +317,11 @@
 			/// with no language may be null.
 			/// </summary>
 			private static LanguageInformation[] AllLanguages = null;
+			/// <summary>
+			/// Used when no language matches the UI culture, and for single messages the chosen
+			/// language has no text for.
+			/// </summary>
+			private const int FallbackLanguageID = 1;
 			#endregion Language: Attributes
 
 			#region Language: Methods
@@ -314,7 +329,8 @@
 			/// Looks up the string for a message in a language and loads data on first use. The
 			/// language list is built once, and a LanguageID of 0 resolves to the UI-culture
 			/// default. The chosen language's strings are loaded once, then the message's enum
-			/// value is the array index.
+			/// value is the array index. Where that language has no text for the message, the text
+			/// of FallbackLanguageID is returned if there is one.
 			/// </summary>
 			public static string GetMessage(Message message, int LanguageID)
 			{
@@ -336,6 +352,26 @@
 				if (LanguageID == 0)
 					LanguageID = GetDefaultLanguageID();
 
+				// For example, FluidInletOutOfRange has value 7 and is read from messages[7]. A
+				// LanguageID past the end of AllLanguages throws IndexOutOfRangeException. A null
+				// entry at that position throws NullReferenceException in LoadMessages.
+				int MessageIdx = Convert.ToInt32(message);
+				LoadMessages(LanguageID);
+				if (LanguageID != FallbackLanguageID && !AllLanguages[LanguageID].HasMessage(MessageIdx))
+				{
+					// If the fallback has no text either, the chosen language keeps its own result.
+					LoadMessages(FallbackLanguageID);
+					if (AllLanguages[FallbackLanguageID].HasMessage(MessageIdx))
+						LanguageID = FallbackLanguageID;
+				}
+
+				return AllLanguages[LanguageID].messages[MessageIdx];
+			}
+			/// <summary>
+			/// Loads the strings of one language unless they are loaded already.
+			/// </summary>
+			private static void LoadMessages(int LanguageID)
+			{
 				// Each language's strings are loaded only when first requested. The lock uses a
 				// different literal from the list lock, so loading a language does not wait on
 				// building the list.
@@ -353,12 +389,6 @@
 						}
 					}
 				}
-
-				// For example, FluidInletOutOfRange has value 7 and returns messages[7]. A
-				// LanguageID past the end of AllLanguages throws IndexOutOfRangeException. A null
-				// entry at that position throws NullReferenceException at the IsInitialized check.
-				int MessageIdx = Convert.ToInt32(message);
-				return AllLanguages[LanguageID].messages[MessageIdx];
 			}
 			/// <summary>
 			/// Picks the ID of the language whose name matches the two-letter language code of the
@@ -391,7 +421,7 @@
 
 				// When no entry matches the culture, language 1 is the fallback.
 				if (defaultLanguage == -1)
-					defaultLanguage = 1;
+					defaultLanguage = FallbackLanguageID;
 
 				return defaultLanguage;
 			}
